In the summon scene fixture, the curve on Marseille's balloon is meant to grow it to full size, but nothing saves the balloon smaller first. It probably already stands at full size when the curve starts, so a curve that never plays looks the same as one that does. Have the balloon start from nothing, so its growth really happens and can be checked.

The present lines take `balloon_obj_` from the effect view's `marseille_param_`, add a `ScaleCurveAnimation` to it, give that one step whose `scale_point_` is `Vector3.one`, and store it as `curve_scale_`. The comment says this curve grows the balloon to full size. Nothing in those lines touches the balloon's own scale, though. An object created without a scale stands at one, and the filled prefab's balloon is probably such an object, so the only step leads from full size to full size.

Suppose the animation blends from the current scale to `scale_point_`, which is my reading of the field names and still has to be checked. Halfway, with a curve value of 0.5, the balloon is now at one, just as it is before the start and after the end. If it starts from `Vector3.zero`, the same moment gives 0.5 on each axis, the start gives zero and the end gives one. If the effect never plays the curve, the balloon stays at zero, where today it sits at one and looks finished.

The cause is the saved state and not the curve, so I leave the step as it is: `Host.Curve(0.1f)` towards `Vector3.one`. Putting a first step to zero in front of it would also produce growth, but it would lengthen the animation and have the curve do what the prefab should already hold. Moving the target above one would contradict the comment about full size. Saving the balloon at zero is the same sort of statement as the skip button being saved hidden, a few lines earlier. Both describe how the effect view looks before it plays, so I gather them in a helper that builds that view, and the manager's wiring keeps a single assignment for `summon_effect_trans_`. The adjustments still happen after `Part` returns, as they do today, because they read fields that the prefab's filling probably provides.

I set the scale before adding the animation component, in case the component takes note of the scale as it wakes. The skip button stays hidden exactly as now, and the same transform goes to the manager. `SummonScene.Register` keeps its signature, so the shop tests, which register the scene and keep the state machine they are handed, need no change. What does differ for them is the balloon: it is at zero until its curve runs. If some path shows the balloon without playing the curve, it will now show at no size, and whether any path does so is worth checking.

A test should pin down three things: the balloon in the freshly instantiated effect view has a local scale of zero, it reaches `Vector3.one` once the curve has played out, and the skip button is still inactive at the start. The middle one is the check that means something only with this change, since at present it would probably hold without any animation at all.

@@ -44,15 +44,7 @@
 				// Marseille's popup with its rates popup's prefab.
 				Host.Set(manager, "summon_maeseille_popup_trasn_", Part("SummonMarseillePopup", typeof(SummonMarseillePopup), popup => Host.Set(popup.GetComponent<SummonMarseillePopup>(),
 					"gacha_rate_popup_prefab_", Part("SummonGachaRatePopup", typeof(SummonGachaRatePopup)).GetComponent<SummonGachaRatePopup>())));
-				// The effect view's skip button is saved hidden (the effect shows it once it can be skipped).
-				Transform effect = Part("SummonEffectView", typeof(Academy.Summon.SummonEffectView));
-				SceneKit.Get<Component>(effect.GetComponent<Academy.Summon.SummonEffectView>(), "skip_button_").gameObject.SetActive(false);
-				// Marseille's balloon carries the scale curve that grows it to full size.
-				object marseille = SceneKit.Get<object>(effect.GetComponent<Academy.Summon.SummonEffectView>(), "marseille_param_");
-				var grow = SceneKit.Get<GameObject>(marseille, "balloon_obj_").AddComponent<Academy.Common.ScaleCurveAnimation>();
-				Host.Set(grow, "scale_curve_data_list_", new List<Academy.Common.ScaleCurveAnimation.ScaleCurveData> { new Academy.Common.ScaleCurveAnimation.ScaleCurveData { animation_ = Host.Curve(0.1f), scale_point_ = Vector3.one } });
-				Host.Set(marseille, "curve_scale_", grow);
-				Host.Set(manager, "summon_effect_trans_", effect);
+				Host.Set(manager, "summon_effect_trans_", EffectView());
 				Host.Set(manager, "summon_arcana_data_trans_", Part("SummonArcanaDataSet", typeof(SummonArcanaDataSet)));
 				Host.Set(manager, "summon_list_view_trans_", Part("SummonArcanaListView", typeof(SummonArcanaListView), list => {
 					// A row of the drawn cards is a decision button; the detail view a card opens (its rank pages); the list's background binder.
@@ -63,6 +55,26 @@
 				}));
 				Host.Set(manager, "arcana_mixid_trans_", BattleScene.Mixing());
 			}, typeof(SummonManager)).transform;
+		}
+
+		/// <summary>The effect view's prefab as it is saved, before the effect plays: its skip button hidden and
+		/// Marseille's balloon shrunk to nothing.</summary>
+		static Transform EffectView() {
+			Transform effect = Part("SummonEffectView", typeof(Academy.Summon.SummonEffectView));
+			var view = effect.GetComponent<Academy.Summon.SummonEffectView>();
+			// The effect shows the skip button once it can be skipped.
+			SceneKit.Get<Component>(view, "skip_button_").gameObject.SetActive(false);
+			// Marseille's balloon carries the scale curve that grows it to full size; saved at full size already, it
+			// would look the same whether the curve plays or not.
+			object marseille = SceneKit.Get<object>(view, "marseille_param_");
+			var balloon = SceneKit.Get<GameObject>(marseille, "balloon_obj_");
+			balloon.transform.localScale = Vector3.zero;
+			var grow = balloon.AddComponent<Academy.Common.ScaleCurveAnimation>();
+			Host.Set(grow, "scale_curve_data_list_", new List<Academy.Common.ScaleCurveAnimation.ScaleCurveData> {
+				new Academy.Common.ScaleCurveAnimation.ScaleCurveData { animation_ = Host.Curve(0.1f), scale_point_ = Vector3.one }
+			});
+			Host.Set(marseille, "curve_scale_", grow);
+			return effect;
 		}
 
 		/// <summary>A part's prefab.</summary>
